The records database holds many recordings side by side, but the tests only ever look at the single table they work on. A drop that wiped every recording, an insert that landed in a neighbouring table, or a refused row that damaged existing ones would all pass today. Please have the SQLiteHelper tests also check what happens to a second recording: it must survive listing, inserting, dropping and failing statements untouched, and disappear only when the whole database is deleted. After that deletion the database should be shown to accept recordings again. Every present check stays.

The tests here each concentrate on one table. The hand-written one lists the tables, finds data20240102030405, drops it and checks that the name is gone. The TaskManager one writes a record and reads it back from data20240103040506. The deletion test creates data20240101000000 and expects an empty list afterwards. None of them asks what became of any other table in the same database, although keeping recordings next to each other is what the database is for.

That gap matters most for the drop. The only thing asserted after it is Assert.DoesNotContain on the list of names. Suppose the list before the drop is data20240102030405 and data20231231235959. A correct drop leaves data20231231235959, and the check passes. A faulty one that cleared everything would leave an empty list, and the check would pass just as well. With a second recording in place and an Assert.Contains for it, the empty list fails while the correct result still passes.

So the need is for a known neighbour with known content. I want it to be the same in every test, so that its meaning is obvious wherever it turns up. One table name in a constant, one column soc, one row with the value 80.5 is enough. The value is a fraction that a double holds exactly, so comparing it with Assert.Equal needs no tolerance, and it is written as a literal inside the SQL text, so the thread culture has no say in it.

I could write the extra create, insert, select and drop statements out in each test, as the present tests do for their own tables. That would repeat the same four statements in four tests and bury what each test is really about. Three small private helpers, for creating, checking and dropping the neighbour, keep every test down to a few added calls. The tables under test stay spelled out by hand, because there the statements themselves are the subject.

A constructor and Dispose pair that sets the neighbour up for every test would be the other obvious route. I decide against it because the deletion test wants the neighbour gone in the middle and then back again, and because in the TaskManager test I want it created only after CreateTable has run, under the comma culture. Explicit calls show the moment at which the second recording appears, and that moment is part of what is being tested.

Leftovers need some thought, since the tests share the database. If an assertion fails before the neighbour is dropped, the table stays behind with its row. Creating it again with IF NOT EXISTS alone would then add a second row, and the next test would fail for a reason that has nothing to do with it. The create helper therefore drops the table first. The drop uses IF EXISTS, so it also serves as clean-up when the neighbour was never created.

In the hand-written test the neighbour goes in just before the listing, after the present checks on that test's own insert. The list then has to contain both names, which shows that the query returns more than one table. After the drop, the list must lack the dropped name and still contain the other one, and the neighbour's row must still read 80.5. Looking at the row as well as the name also catches a table that survives but has been emptied.

In the TaskManager test the neighbour is created right before InsertData and checked right after it. If the record went to the wrong table, the read of data20240103040506 would already come up short, but a statement that touched both tables would not be noticed today. The finally block already restores the culture and drops the table; it now has two tables to drop, so its comment has to speak of both. Because of IF EXISTS, a failure in CreateTable, before the neighbour exists, does no harm there.

Deletion is the one operation where the neighbour has to go too. Today a single table is created and then zero rows are expected from ListTables, so clearing only one table would satisfy the check. With two tables present, that same faulty behaviour would leave data20231231235959 behind and the count would be 1 instead of 0. I keep the check that BMS.db exists under Database, and then create the neighbour again and read it back, because an existing file is not yet proof of a database that accepts writes.

For failing statements, the present case is an insert into no_such_table, which yields -1. There is nothing in that statement that could be damaged. I add two failures that occur beside real data: an insert of NULL into the soc column, which is declared NOT NULL, and a drop of a table that does not exist. Both are errors in SQLite, so both should give -1 in the same way as the missing table. I infer that from the comment saying a failing statement returns -1; the helper probably catches every database error alike, and running the tests will settle it.

After those two statements the neighbour must still hold exactly one row with 80.5. Under the present lines, the NULL insert is never tried, so a result of 1 with an extra row would go unseen. Under the new lines, the return value has to be -1 and the row count has to stay 1, which pins both halves of the contract: the caller learns of the failure, and the recording is as it was.

Nothing outside the tests needs to change, and no new import is required, since DataTable, the assertions and the two SQLiteHelper calls are already in use here. The header comment describes what each test covers, so it should mention the second recording as well. No existing assertion is removed or relaxed; the list taken after the drop is merely kept in the tables variable so that both names can be checked against the same result.

@@ -4,7 +4,8 @@
  * One test creates, fills, lists, reads and drops a table by hand. Another lets TaskManager create
  * and fill a table while the thread culture writes decimals with a comma. The others check that
  * deleting the database leaves an empty one and that a failing statement yields -1 instead of an
- * exception.
+ * exception. Each test also keeps a second recording in the database and checks what becomes of
+ * it: it survives everything except the deletion of the whole database.
  */
 using RalvaTix.Common;
 using System;
@@ -29,6 +30,40 @@
         /// </summary>
         private const string ListTables = @"SELECT name _id FROM sqlite_master WHERE type ='table'";
 
+        /// <summary>
+        /// The second recording, which shares the database with the table under test.
+        /// </summary>
+        private const string OtherTable = "data20231231235959";
+
+        /// <summary>
+        /// Creates the second recording with one row. A table left behind by a failed test is
+        /// dropped first, so there is never more than that row.
+        /// </summary>
+        private static void CreateOtherRecording()
+        {
+            DropOtherRecording();
+            SQLiteHelper.ExecuteNonQuery("CREATE TABLE IF NOT EXISTS '" + OtherTable + "' (`soc` REAL NOT NULL);");
+            Assert.Equal(1, SQLiteHelper.ExecuteNonQuery("insert into " + OtherTable + " values(80.5);"));
+        }
+
+        /// <summary>
+        /// Checks that the second recording still holds exactly the row it was created with.
+        /// </summary>
+        private static void AssertOtherRecordingIsUntouched()
+        {
+            DataTable other = SQLiteHelper.ExecuteQuery(@"SELECT * FROM """ + OtherTable + @"""");
+            Assert.Equal(1, other.Rows.Count);
+            Assert.Equal(80.5, (double)other.Rows[0]["soc"]);
+        }
+
+        /// <summary>
+        /// Drops the second recording, if it is there.
+        /// </summary>
+        private static void DropOtherRecording()
+        {
+            SQLiteHelper.ExecuteNonQuery(@"Drop Table IF EXISTS """ + OtherTable + @"""");
+        }
+
         static SQLiteHelperTests()
         {
             // The "N" format gives 32 hex digits without hyphens, so each run starts in a new
@@ -46,8 +81,10 @@
             Assert.Equal(0, SQLiteHelper.ExecuteNonQuery("CREATE TABLE IF NOT EXISTS 'data20240102030405' (`date_time` VARCHAR(80) NOT NULL, `current` REAL NOT NULL, `bms_1` REAL NOT NULL, `Tem_1` REAL NOT NULL);"));
             Assert.Equal(1, SQLiteHelper.ExecuteNonQuery("insert into data20240102030405 values('2024/1/2 3:04:05', -1.5, 3.3, 25);"));
 
+            CreateOtherRecording();
             var tables = SQLiteHelper.ExecuteQuery(ListTables).AsEnumerable().Select(d => d.Field<string>("_id")).ToList();
             Assert.Contains("data20240102030405", tables);
+            Assert.Contains(OtherTable, tables);
             DataTable records = SQLiteHelper.ExecuteQuery(@"SELECT * FROM ""data20240102030405""");
             Assert.Equal(1, records.Rows.Count);
             Assert.Equal("bms_1", records.Columns[2].ColumnName);
@@ -55,7 +92,12 @@
             Assert.Equal("-1.5", records.Rows[0][1].ToString());
 
             SQLiteHelper.ExecuteNonQuery(@"Drop Table ""data20240102030405""");
-            Assert.DoesNotContain("data20240102030405", SQLiteHelper.ExecuteQuery(ListTables).AsEnumerable().Select(d => d.Field<string>("_id")));
+            tables = SQLiteHelper.ExecuteQuery(ListTables).AsEnumerable().Select(d => d.Field<string>("_id")).ToList();
+            Assert.DoesNotContain("data20240102030405", tables);
+            // Only the named table goes; the other recording keeps its row.
+            Assert.Contains(OtherTable, tables);
+            AssertOtherRecordingIsUntouched();
+            DropOtherRecording();
         }
 
         [Fact]
@@ -73,7 +115,10 @@
                 data.SingleBMSVoltages.Add(3.3);
                 data.Temperatures.Add(25.5);
 
+                // The record must go to TaskManager's own table and leave the other one alone.
+                CreateOtherRecording();
                 taskManager.InsertData(data);
+                AssertOtherRecordingIsUntouched();
 
                 // TaskManager's table is named "data" plus tableName, as this query shows.
                 DataTable records = SQLiteHelper.ExecuteQuery(@"SELECT * FROM ""data20240103040506""");
@@ -83,10 +128,11 @@
             }
             finally
             {
-                // The culture is restored and the table dropped even when an assertion fails, so
-                // the other tests sharing the database do not see it.
+                // The culture is restored and both tables dropped even when an assertion fails, so
+                // the other tests sharing the database do not see them.
                 Thread.CurrentThread.CurrentCulture = culture;
                 SQLiteHelper.ExecuteNonQuery(@"Drop Table ""data20240103040506""");
+                DropOtherRecording();
             }
         }
 
@@ -95,11 +141,19 @@
         {
             SQLiteHelper.ExecuteNonQuery("CREATE TABLE IF NOT EXISTS 'data20240101000000' (`soc` REAL NOT NULL);");
 
+            CreateOtherRecording();
+
             SQLiteHelper.DeleteDatabase("BMS.db");
 
+            // Both recordings are gone, not just one of them.
             Assert.Equal(0, SQLiteHelper.ExecuteQuery(ListTables).Rows.Count);
             // After deletion, an empty BMS.db is expected to exist again under Database.
             Assert.True(File.Exists(Path.Combine("Database", "BMS.db")));
+
+            // The empty database takes a new recording.
+            CreateOtherRecording();
+            AssertOtherRecordingIsUntouched();
+            DropOtherRecording();
         }
 
         [Fact]
@@ -108,6 +162,13 @@
             // A statement that fails, such as an insert into a missing table, returns -1 and does
             // not throw.
             Assert.Equal(-1, SQLiteHelper.ExecuteNonQuery("insert into no_such_table values(1);"));
+            // So does a row that the table refuses (soc is NOT NULL) and the drop of a missing
+            // table. Neither may touch the recording that is already there.
+            CreateOtherRecording();
+            Assert.Equal(-1, SQLiteHelper.ExecuteNonQuery("insert into " + OtherTable + " values(NULL);"));
+            Assert.Equal(-1, SQLiteHelper.ExecuteNonQuery(@"Drop Table ""no_such_table"""));
+            AssertOtherRecordingIsUntouched();
+            DropOtherRecording();
             // An empty result is an empty table, not null.
             Assert.Equal(0, SQLiteHelper.ExecuteQuery("SELECT name FROM sqlite_master WHERE name = 'none'").Rows.Count);
         }
